When the protocol summary is opened as a picker for a client, only the rows selected in the grid at that moment can be handed back. Protocols found under different filters can't be chosen together, because the dialog closes after the first pick. Let the user put protocols aside while changing the filter, take them out again, and hand them all over at once. The action button should show how many are set aside. Picking without setting anything aside, and opening a detail in the other modes, should work as they do today.

In NewMode the view is a picker, and PickProtocols takes its rows from one place only: GetSelectedRows on the grid as it stands when the button is pressed. Every refresh queries that grid again with the current filter. A protocol that the current filter leaves out therefore cannot be picked, however deliberately the user selected it a moment earlier.

The dialog also closes after a successful pick, since PickProtocols sets DialogResult on a modal form. So the user cannot pick under one filter, change it and pick again in the same dialog. The way round is to open the picker several times, or to find one filter wide enough to show everything wanted. CheckProtocolView opens this view as a dialog in NewMode with the chosen client, so that is where the limit is felt.

Take a client with protocols 101 and 102 on one car and 205 on another. The user filters by the first plate number and selects 101 and 102, then filters by the second and selects 205. With the present lines the button adds only (205, "205") to the caller's list and closes. The first two are lost without a word, because nothing in the view has recorded them.

What is missing is a choice that lives outside the grid. I keep a list of collected protocols in the view, in the same tuple shape the caller's list already uses, so handing it over needs no conversion. For the same client, the user collects 101 and 102, changes the filter and collects 205. The button reads "Vybrať (2)" and then "Vybrať (3)", and pressing it adds 101, 102 and 205 in that order.

The obvious alternative is to remember the selection silently whenever RefreshView runs. I decide against it because a grid with multiple selection probably selects its focused row on its own after loading. Each use of the filter could then slip an unwanted protocol into the result. Reselecting remembered rows after the query is no better, as QueryGrid may fill the grid later than the call returns; that would have to be checked first. An explicit action has neither problem.

For that action I use a context menu on the grid with two items, "Pridať do výberu" and "Odobrať z výberu". It needs no new button, so the form layout stays alone. Opening is cancelled when no row is selected, because neither item would have anything to work on. The menu is attached only in NewMode, so an overview opened from the main form in CustomMode does not get it.

The menu is created in the block that runs on the first refresh only. ViewMode is already read in RefreshView and not in the constructor, so this is the right moment to ask for it, and the reloadCis flag keeps the menu from being built again on every filter use. The menu is not a child of the view, so I dispose it when the view is disposed. If the shared grid component already brings a context menu of its own, the picker would replace it; that still has to be checked.

Collecting is a union and dropping is a set difference. Tuples compare by value, so the same protocol_id read again after another query equals the one already held. Collecting 101 twice leaves the count at 1, and Union keeps the order in which protocols first arrived. Both go through one method that stores the list and updates the caption, so the number on the button cannot drift from what it will hand over.

The button needs a clear rule for when some rows are collected and others merely selected. I let the collection win: if it holds anything, exactly that is handed over, and the number in the caption is the number added. Mixing in the current selection would make the caption wrong and bring back the risk of an automatically selected row. With nothing collected the selected rows are taken, and the caption stays plain "Vybrať".

A double-click shares the button's handler, and under that rule alone it would hand over the collection while ignoring the row just clicked. That would be surprising, so when something is already collected the double-click adds the selected rows first and then picks. With an empty collection it goes straight to the handler, as it does now.

The guard in detailSimpleButton_Click has to move. At present SelectedRowsCount must be above zero before the mode is even looked at. Suppose two protocols are collected and the current filter returns no rows: the count is 0, and the button would do nothing although its caption promises two. I handle NewMode before that guard and let PickProtocols return when neither a collected nor a selected protocol exists. An empty pick then still leaves the dialog open, and the guard remains for details.

PickProtocols keeps its contract with the caller. The list from Data is filled in place, and when that list is missing the method still returns early, leaving the collection untouched. I do not start filtering out protocols that the caller's list already contains. Present behaviour adds them again, and the caller may have its own view on that. Only duplicates within the collection are avoided, because they would come from using the menu twice.

After a pick the collection is emptied. In a modal form this hardly matters, since the form closes next, but a view hosted otherwise stays open, and its next pick would repeat the old protocols under a stale caption. Cancelling the dialog does not empty it. That is fine as long as each opening gets a fresh view, which is probably so but worth confirming in OpenViewAsDialog, because a reused view could carry one client's protocols over to another.

A test should pin down the sequence with 101, 102 and 205, including the order and the captions. It should also cover collecting the same row twice, dropping one row so that the count falls, and dropping the last one so that the caption returns to "Vybrať". Further cases are a pick with no visible rows but a filled collection, a pick with nothing at all, which must not close the form, and a plain pick of selected rows. Outside NewMode, the first selected row should still open as a return protocol when protocol_type_id is 2 and as a check protocol otherwise.

@@ -1,13 +1,15 @@
 /*
  * Lists check and return protocols in a grid filtered by seven filter controls. The filter is
  * re-read and the grid re-queried on every RefreshView. In NewMode the view works as a picker for
- * the client in Id: the action button and a double-click add the selected rows to the caller's
- * list and close the dialog. In other modes the same actions open the first selected protocol in
- * ReturnProtocolView or CheckProtocolView, depending on its type. The reloadCis flag is the only
- * state kept between refreshes.
+ * the client in Id: rows can be collected from a context menu under one filter after another, and
+ * the action button and a double-click add the collected rows, or the selected rows when nothing
+ * is collected, to the caller's list and close the dialog. In other modes the same actions open
+ * the first selected protocol in ReturnProtocolView or CheckProtocolView, depending on its type.
+ * Only the reloadCis flag and the collected protocols are kept between refreshes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using elmeVio.CarRental.Components;
 using elmeVio.CarRental.Models;
@@ -17,7 +19,7 @@
 namespace elmeVio.CarRental.Views
 {
     /// <summary>
-    /// Overview of the check and return protocols. Opened in NewMode as a picker with the client in Id: "Vybrať" puts (protocol_id, caption) of the selected rows into the caller's Data["Protocols"] list and closes.
+    /// Overview of the check and return protocols. Opened in NewMode as a picker with the client in Id: "Vybrať" puts (protocol_id, caption) of the collected rows, or of the selected rows when none are collected, into the caller's Data["Protocols"] list and closes.
     /// </summary>
     public partial class ProtocolSummaryView : BaseView
     {
@@ -30,12 +32,26 @@
         /// </summary>
         private bool reloadCis = true;
 
+        /// <summary>
+        /// Protocols set aside in NewMode, in the order they were collected. They stay here when
+        /// the filter changes, even if the grid no longer shows them.
+        /// </summary>
+        private List<Tuple<int, string>> collectedProtocols = new List<Tuple<int, string>>();
+
         public ProtocolSummaryView()
         {
             InitializeComponent();
             // A double-click goes through the same handler as the button, so in NewMode it picks
-            // the selected rows instead of opening a detail.
-            protocolSummaryGrid.gridControl.DoubleClick += (s, e) => detailSimpleButton_Click(s, e);
+            // instead of opening a detail. The button prefers collected rows over selected ones,
+            // so the double-clicked row has to join an existing collection first.
+            protocolSummaryGrid.gridControl.DoubleClick += (s, e) =>
+            {
+                if (ViewMode == BaseViewMode.NewMode && collectedProtocols.Count > 0)
+                {
+                    SetCollectedProtocols(collectedProtocols.Union(GetSelectedProtocols()));
+                }
+                detailSimpleButton_Click(s, e);
+            };
         }
 
         public override void RefreshView()
@@ -45,11 +61,15 @@
             {
                 QueryCis(DataSourceNameCis.ProtocolType, new object[] { }, protocolTypeComboBoxEdit);
                 QueryCis(DataSourceNameCis.ProtocolStatusAll, new object[] { }, statusComboBoxEdit);
+                if (ViewMode == BaseViewMode.NewMode)
+                {
+                    CreateCollectMenu();
+                }
                 reloadCis = false;
             }
             // The caption is set on every refresh because it depends on ViewMode, which the view
             // reads here and not in the constructor.
-            detailSimpleButton.Text = ViewMode == BaseViewMode.NewMode ? "Vybrať" : "Detail";
+            UpdateDetailButtonText();
             // The dictionary is keyed by control name, which is why the status check below reads
             // the "statusComboBoxEdit" entry.
             var filter = GetNamesAndValuesFromComponents(idTextEdit, orderIdTextEdit, plateNumberTextEdit, protocolTypeComboBoxEdit, statusComboBoxEdit, dateFromDateEdit, dateToDateEdit);
@@ -75,18 +95,20 @@
 
         private void detailSimpleButton_Click(object sender, EventArgs e)
         {
-            // With no row selected neither the picker nor a detail does anything.
+            if (ViewMode == BaseViewMode.NewMode)
+            {
+                // Collected protocols can be picked even when the current filter shows no row, so
+                // PickProtocols checks for an empty choice itself.
+                PickProtocols();
+                return;
+            }
+            // With no row selected no detail is opened.
             if (protocolSummaryGrid.gridView.SelectedRowsCount > 0)
             {
-                // Only the first selected row is used for a detail; PickProtocols takes every
-                // selected row.
+                // Only the first selected row is used for a detail.
                 int row = protocolSummaryGrid.gridView.GetSelectedRows()[0];
                 int protocolId = Convert.ToInt32(protocolSummaryGrid.gridView.GetRowCellValue(row, "protocol_id"));
-                if (ViewMode == BaseViewMode.NewMode)
-                {
-                    PickProtocols();
-                }
-                else if (Convert.ToInt32(protocolSummaryGrid.gridView.GetRowCellValue(row, "protocol_type_id")) == 2)
+                if (Convert.ToInt32(protocolSummaryGrid.gridView.GetRowCellValue(row, "protocol_type_id")) == 2)
                 {
                     // ReturnProtocolView reads its check protocol, order car and "editable" from Data.
                     ControllerUtils.Default.OpenView<ReturnProtocolView>(true, BaseViewMode.DetailMode, protocolId, new Dictionary<string, object> { { "CheckProtocolId", Convert.ToInt32(protocolSummaryGrid.gridView.GetRowCellValue(row, "check_protocol_id")) },
@@ -100,6 +122,37 @@
             }
         }
 
+        private void CreateCollectMenu()
+        {
+            // Tuples compare by value, so a protocol collected twice is held only once and can be
+            // dropped again after the grid was re-queried.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Pridať do výberu", null, (s, e) => SetCollectedProtocols(collectedProtocols.Union(GetSelectedProtocols())));
+            menu.Items.Add("Odobrať z výberu", null, (s, e) => SetCollectedProtocols(collectedProtocols.Except(GetSelectedProtocols())));
+            menu.Opening += (s, e) => e.Cancel = protocolSummaryGrid.gridView.SelectedRowsCount == 0;
+            protocolSummaryGrid.gridControl.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void SetCollectedProtocols(IEnumerable<Tuple<int, string>> protocols)
+        {
+            collectedProtocols = protocols.ToList();
+            UpdateDetailButtonText();
+        }
+
+        private void UpdateDetailButtonText()
+        {
+            string pickText = collectedProtocols.Count > 0 ? "Vybrať (" + collectedProtocols.Count + ")" : "Vybrať";
+            detailSimpleButton.Text = ViewMode == BaseViewMode.NewMode ? pickText : "Detail";
+        }
+
+        private List<Tuple<int, string>> GetSelectedProtocols()
+        {
+            return protocolSummaryGrid.gridView.GetSelectedRows().Select(row => new Tuple<int, string>(
+                Convert.ToInt32(protocolSummaryGrid.gridView.GetRowCellValue(row, "protocol_id")),
+                Convert.ToString(protocolSummaryGrid.gridView.GetRowCellValue(row, "protocol_id")))).ToList();
+        }
+
         private void PickProtocols()
         {
             // The caller's list is changed in place, so the caller sees the added rows after the
@@ -111,13 +164,18 @@
                 // Without a target list nothing is added and the form stays open.
                 return;
             }
-            // Rows are added in selection order with no check against entries already in the list,
-            // so picking a protocol twice adds it twice.
-            foreach (int row in protocolSummaryGrid.gridView.GetSelectedRows())
+            // The selection counts only when nothing is collected, so the number in the button
+            // caption is always the number of protocols added.
+            var picked = collectedProtocols.Count > 0 ? collectedProtocols : GetSelectedProtocols();
+            if (picked.Count == 0)
             {
-                protocols.Add(new Tuple<int, string>(Convert.ToInt32(protocolSummaryGrid.gridView.GetRowCellValue(row, "protocol_id")),
-                    Convert.ToString(protocolSummaryGrid.gridView.GetRowCellValue(row, "protocol_id"))));
+                return;
             }
+            // There is no check against entries already in the caller's list, so picking a
+            // protocol that it holds adds it again.
+            protocols.AddRange(picked);
+            // A view that stays open must not hand over the same collection a second time.
+            SetCollectedProtocols(new List<Tuple<int, string>>());
             Form form = FindForm();
             // Setting DialogResult on a modal form closes it and returns OK to the caller. When
             // the view is not in a modal form, the rows are still added but nothing closes.
